The patient helper can tell a report whether the patient, the birth mother or the legal guardian has a usable name or address, but it offers no ready text for those contacts. Each report or display has to combine name, street line, zip and city itself and handle the missing parts itself.

We want a one-line text with name and primary address for any of these relations, and one with the address alone, each also obtainable directly for patient, mother and caregiver. Missing parts leave no stray separators, and nothing usable gives an empty string. Existing availability answers stay as they are.

The helper has a relation-based side that only answers yes or no. IsContactAvailable and IsAddressAvailable both take a patient and a ContactRelationType and return a bool, and IsCaregiverAddressAvailable is one of the shortcuts that fix the relation. Nothing in these places turns the resolved contact into text, although the header comment says that the class formats patient data for reports and displays.

That gap has a cost in the callers. The patient report header binds Address1 and ZipCity separately for the patient, the mother and the caregiver, and passes the matching availability shortcut with each binding. That works for a label per field, but anything that wants a contact on one line, such as a message or a compact report row, has to put the pieces together on its own. It also has to decide again what happens when the zip or the street line is empty.

The second thing I notice is that the mapping from relation to contact exists twice. Both availability methods start with a null contact and run the same switch: Patient gives ContactOfPatient, BirthMother gives ContactOfMother, LegalGuardian gives ContactOfCaregiver. If I write the text methods in the same manner, I end up with four copies, and a relation added later could easily be mapped in some and forgotten in others.

So I do two things that belong together. The mapping moves into one private method, FindContact, and both availability methods call it. Then GetContactInformation and GetAddressInformation build their text on top of the same mapping and the same availability answers. The shared mapping is what makes the text and the yes or no answer agree by construction.

FindContact returns null for every relation that it does not map. Before, such a relation left the local variable at null and ran into the contact null check, which returned false. Afterwards the null arrives through the return value and meets the same check, so the result is false again. The null check on the patient stays in front of the call in both methods, so FindContact can require a non-null patient and say so in its comment.

For the address I ask IsAddressAvailable first and return an empty string when it says no. By the rule in the header comment, an address counts as present when it has a street line, a city or a zip, and those are exactly the three parts that I print. The text is therefore empty if and only if the address is not available. That is a useful promise, because a caller can test either one and get the same decision.

Take a mother whose primary address has Address1 "Mill Lane 5", Zip "12345" and City "Newtown". Today IsMotherAddressAvailable gives true and that is all the helper has to offer. With the new methods, GetMotherAddressInformation gives "Mill Lane 5, 12345 Newtown". If her FullName is "Sample Mother" and a surname is set, GetMotherContactInformation gives "Sample Mother, Mill Lane 5, 12345 Newtown".

Now take a caregiver with no name, an empty Address1, an empty Zip and City "Newtown". Today IsCaregiverAddressAvailable gives true on the city alone, and a caller that formats naively with fixed separators would print something like ",  Newtown". The new address text is "Newtown", and the contact text is "Newtown" as well, because the missing name takes its comma with it. When the caregiver contact is null, both texts are empty strings.

The separators are handled by a small private JoinNonEmpty, which filters out null and empty parts and passes the rest to string.Join. I need it twice in the address, once with a space between zip and city and once with a comma after the street line, and once more for the contact. The builder extensions in QuareVel.Extensions could probably do part of this, but how they treat an empty builder or a null value would still have to be checked. A filter and a join make the rule plain, at the price of importing System.Linq.

The name goes through IsContactAvailable rather than straight from FullName. A contact counts as present with a forename or a surname, and FullName is probably composed from those parts. If it were to yield some leftover punctuation for a nameless contact, the availability check keeps that out of the text. A missing name does not suppress the address, because an address without a name is still worth printing and the two availability answers are independent already.

I considered giving the texts their own structure, for example a street on one line and the city on the next, or a separator chosen by the caller. The report header already binds the two address lines as separate fields, so the missing form is the single line. I also leave the date of birth out, since the aim is to say who the contact is and where to reach them. GetPatientInformation, which the import messages use, is a different text with a different purpose, and it keeps its signature and its result.

The direct variants for patient, mother and caregiver follow the pattern of the existing address shortcuts. The report bindings pass those shortcuts as method references, so a variant that takes only a patient fits the way this class is used. I give them distinct names instead of overloading anything that exists, so that no method reference becomes ambiguous. The comment over the older shortcuts spoke of the three helpers below, which becomes unclear with more helpers following, so I reword it.

FindContact runs more than once for one contact text: once in each availability check and once for each part that is printed. It is a switch over property reads, which are probably cheap, and passing an already resolved contact around would need a second set of private availability checks. I prefer the public answers as the single authority. A whitespace-only zip counts as present in both the check and the join, since the join tests only for null and empty parts; I do not tighten that here, because it would change the availability answers.

Tests should pin each relation to its own contact, with different values in the patient, mother and caregiver contacts so that a swapped mapping shows. They should cover a full address, each of the three address parts alone, a name without address, an address without name, a null contact, a null address, a null patient and a relation outside the three. For each of these the address text should be empty exactly when IsAddressAvailable is false. The existing availability answers deserve the same cases, as their mapping now runs through FindContact.

@@ -1,6 +1,8 @@
 /*
- * Formats patient data for reports and displays, and answers whether a patient's related contacts
- * hold usable data. A contact is resolved by relation: Patient, BirthMother or LegalGuardian map
+ * Formats patient data and the details of a patient's related contacts for reports and displays,
+ * and answers whether those contacts hold usable data. The address text of a contact is empty
+ * exactly when its address does not count as present. A contact is resolved by relation, in
+ * FindContact only: Patient, BirthMother or LegalGuardian map
  * to ContactOfPatient, ContactOfMother or ContactOfCaregiver. Any other relation counts as having
  * no contact. A contact counts as present if it has a forename or surname. An address counts as
  * present if its primary address has a street line, city or zip. Most methods return an empty
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Text;
 using QuareVel.Extensions;
 using QuareVel.ResourceManager;
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// For a relation other than the three handled cases, contact stays null and the result is
+        /// For a relation that FindContact does not map, there is no contact and the result is
         /// false.
         /// </summary>
         public static bool IsContactAvailable(Patient patient, ContactRelationType contactRelationType)
@@ -50,20 +53,7 @@
                 return false;
             }
 
-            Contact contact = null;
-
-            switch (contactRelationType)
-            {
-                case ContactRelationType.Patient:
-                    contact = patient.ContactOfPatient;
-                    break;
-                case ContactRelationType.BirthMother:
-                    contact = patient.ContactOfMother;
-                    break;
-                case ContactRelationType.LegalGuardian:
-                    contact = patient.ContactOfCaregiver;
-                    break;
-            }
+            var contact = FindContact(patient, contactRelationType);
 
             if (contact == null)
             {
@@ -81,7 +71,7 @@
         }
 
         /// <summary>
-        /// Uses the same relation-to-contact mapping as IsContactAvailable, then checks the
+        /// Resolves the contact through FindContact, as IsContactAvailable does, then checks the
         /// contact's PrimaryContactAddress.
         /// </summary>
         public static bool IsAddressAvailable(Patient patient, ContactRelationType contactRelationType)
@@ -91,20 +81,7 @@
                 return false;
             }
 
-            Contact contact = null;
-
-            switch (contactRelationType)
-            {
-                case ContactRelationType.Patient:
-                    contact = patient.ContactOfPatient;
-                    break;
-                case ContactRelationType.BirthMother:
-                    contact = patient.ContactOfMother;
-                    break;
-                case ContactRelationType.LegalGuardian:
-                    contact = patient.ContactOfCaregiver;
-                    break;
-            }
+            var contact = FindContact(patient, contactRelationType);
 
             if (contact == null ||
                 contact.PrimaryContactAddress == null)
@@ -124,6 +101,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Name and primary address of the related contact on one line, in the form
+        /// "name, street line, zip city". A missing part is left out together with its separator.
+        /// Without a usable name or address the result is an empty string.
+        /// </summary>
+        public static string GetContactInformation(Patient patient, ContactRelationType contactRelationType)
+        {
+            var fullName = String.Empty;
+
+            if (IsContactAvailable(patient, contactRelationType))
+            {
+                fullName = FindContact(patient, contactRelationType).FullName;
+            }
+
+            return JoinNonEmpty(", ", fullName, GetAddressInformation(patient, contactRelationType));
+        }
+
+        /// <summary>
+        /// Primary address of the related contact on one line, in the form
+        /// "street line, zip city". The result is empty exactly when IsAddressAvailable is false.
+        /// </summary>
+        public static string GetAddressInformation(Patient patient, ContactRelationType contactRelationType)
+        {
+            if (!IsAddressAvailable(patient, contactRelationType))
+            {
+                return String.Empty;
+            }
+
+            // IsAddressAvailable has already ruled out a null patient, contact and address.
+            var address = FindContact(patient, contactRelationType).PrimaryContactAddress;
+
+            return JoinNonEmpty(", ", address.Address1, JoinNonEmpty(" ", address.Zip, address.City));
+        }
+
         public static string GetPatientInformation(Patient patient)
         {
             if (patient == null)
@@ -157,8 +168,8 @@
         }
 
         /// <summary>
-        /// The three helpers below call IsAddressAvailable with the patient, mother and caregiver
-        /// relations respectively.
+        /// The three Is...AddressAvailable helpers call IsAddressAvailable with the patient, mother
+        /// and caregiver relations respectively.
         /// </summary>
         public static bool IsPatientAddressAvailable(Patient patient)
         {
@@ -173,6 +184,44 @@
         public static bool IsCaregiverAddressAvailable(Patient patient)
         {
             return IsAddressAvailable(patient, ContactRelationType.LegalGuardian);
+        }
+
+        /// <summary>
+        /// The three Get...AddressInformation helpers call GetAddressInformation with the patient,
+        /// mother and caregiver relations respectively.
+        /// </summary>
+        public static string GetPatientAddressInformation(Patient patient)
+        {
+            return GetAddressInformation(patient, ContactRelationType.Patient);
+        }
+
+        public static string GetMotherAddressInformation(Patient patient)
+        {
+            return GetAddressInformation(patient, ContactRelationType.BirthMother);
+        }
+
+        public static string GetCaregiverAddressInformation(Patient patient)
+        {
+            return GetAddressInformation(patient, ContactRelationType.LegalGuardian);
+        }
+
+        /// <summary>
+        /// The three Get...ContactInformation helpers call GetContactInformation with the patient,
+        /// mother and caregiver relations respectively.
+        /// </summary>
+        public static string GetPatientContactInformation(Patient patient)
+        {
+            return GetContactInformation(patient, ContactRelationType.Patient);
+        }
+
+        public static string GetMotherContactInformation(Patient patient)
+        {
+            return GetContactInformation(patient, ContactRelationType.BirthMother);
+        }
+
+        public static string GetCaregiverContactInformation(Patient patient)
+        {
+            return GetContactInformation(patient, ContactRelationType.LegalGuardian);
         }
 
         /// <summary>
@@ -216,5 +265,32 @@
 
             return predefinedComment.LocalizedText;
         }
+
+        /// <summary>
+        /// The only place that maps a relation to a contact of the patient. The patient must not
+        /// be null. The result is null for an unmapped relation or a contact that is not set.
+        /// </summary>
+        private static Contact FindContact(Patient patient, ContactRelationType contactRelationType)
+        {
+            switch (contactRelationType)
+            {
+                case ContactRelationType.Patient:
+                    return patient.ContactOfPatient;
+                case ContactRelationType.BirthMother:
+                    return patient.ContactOfMother;
+                case ContactRelationType.LegalGuardian:
+                    return patient.ContactOfCaregiver;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty parts are skipped, so the separator only ever stands between two texts.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
